When a sync reply arrives, the reference data store saves whichever sets came, rebuilds its companies and regions, and then says nothing. Any screen or service that already took the regions, the routes or the feedback kinds keeps showing the old ones. It has no way to learn that new data arrived, or which data it was, short of polling. Holders of this data should be told when an update has actually brought something, after the rebuilt data is ready to read. They should also learn which sets changed, so they can refresh only what they show.

Today Update takes a SyncDataBaWayResponse and checks each set one by one. Companies, vehicle types, landmarks, routes, route vehicles, feedback types and highlights are each written only when the reply carries them, because a null set means the server's version did not change. The config parameters go to ConfigParam.Update, the versions go to VersionDataDao, and Build reruns so that Companies and Regions reflect the files. After that the method returns, and the store keeps no record of what the reply held.

That is where the gap lies. Regions hands out a dictionary of RegionArea objects whose Routes lists and Company links are made fresh in every Build. Anyone who read Regions before a sync holds the old objects, and nothing tells them a new dictionary now stands in its place. The same goes for FeedbackTypes, which reads the file on every call but is usually read once to fill a picker. The store's own instance is probably long-lived, since SessionStore keeps it as its Current. So a sync in the middle of a session can easily leave a screen out of date.

The store already knows exactly which sets came: the null checks in Update are that knowledge. So the natural step is to keep those answers and hand them out. I add an event, of the standard EventHandler shape, whose arguments carry one flag per set: companies, vehicle types, landmarks, routes, route vehicles, feedback types, highlights and configs. Each flag is true exactly when the reply's set was not null. The null checks in Update then read these flags instead of repeating the comparisons, so the decision to write a set and the decision to report it cannot drift apart.

Two derived flags make the arguments easy to use. RegionsChanged is true when any of the five sets that Build draws from came: companies, vehicle types, landmarks, routes or route vehicles. Companies feed both the company list and each region's Company, and the other four shape the regions and their routes. AnyChanged adds feedback types, highlights and configs to that. A map screen can then ignore a reply that only refreshed the feedback kinds, and a feedback form can ignore one that only moved routes.

The event is raised at the very end of Update, after VersionDataDao is written and Build has run. The order matters: a handler that reads Regions or Companies inside the callback must get the rebuilt data, not the previous build. It is raised only when AnyChanged is true. A reply with every set null means the server saw nothing new, and waking every listener for that would only cause needless refreshes. The versions are still written and Build still runs in that case, exactly as now. I leave that alone because this task is about notice, not about saving work.

I considered two other routes. One is to compare the reply's versions with those held in VersionDataDao. But the reply's null sets already encode that comparison, the server having made it, and reading the old versions would mean relying on a DAO read I would first have to check. The other is to put the new lists themselves in the arguments. That duplicates what Companies, Regions and FeedbackTypes already serve, and it invites handlers to keep a copy that goes stale at the next sync. Flags plus a read of the store keep the store as the one source.

The config flag needs a note. ConfigParam.Update is still called with response.Configs whatever its value, as today. Whether it does anything with a null is its own business and probably means "keep as is". The flag simply reports that the reply carried configs, which matches the Update summary's claim that a set the reply leaves null is unchanged.

The arguments get their own small class deriving from EventArgs, placed in the same file and namespace. Its properties have public setters so Update can fill it with an initializer, the way the file already fills VersionData. The derived flags are read-only expressions. EventArgs and EventHandler need System, so that import joins the existing ones. I also extend the class summary and the Update summary so they describe the notice, since otherwise they would leave out something callers now rely on.

Edge cases come from how events behave. The event fires on whatever thread calls Update. The handler therefore has to marshal to the UI itself, and I state that in the event's summary rather than guess at a dispatcher here. An exception thrown by a handler escapes from Update. By then every file, the versions and the rebuilt lists are already in place, so nothing is left half-written. The caller of Update would still see the throw, though, which is ordinary .NET event behaviour. Also, if SessionStore ever replaces its state with a fresh store, subscribers on the old instance hear nothing more. That is probably right for a session reset, but whoever subscribes should do so through the current instance.

Here is an example. Take a reply whose FeedbackTypes holds three kinds and whose other sets are all null. Today the store writes feedback-types.json, passes the configs on, records the versions, rebuilds, and returns silently. With the change, the same writes happen and listeners then receive arguments with FeedbackTypesChanged true, every other per-set flag false, RegionsChanged false and AnyChanged true. Now take a reply where Routes and RouteVehicles are set and everything else is null. Listeners see RoutesChanged and RouteVehiclesChanged true and RegionsChanged true. When they read Regions, each RegionArea already holds the new Routes in RouteOrder.

A reply with every set null, Configs included, behaves as today: versions are written and Build runs. No event is raised, because AnyChanged is false. Nothing a caller does today changes. Update keeps its signature, Companies, Regions, FeedbackTypes and ReasonCancelList keep their meaning, and a store with no subscribers runs the same code apart from building the small arguments object.

A test should pin down four things. First, each per-set flag matches the nullness of its set in the reply. Second, RegionsChanged covers exactly the five sets Build uses, and is false for a reply with only feedback types, highlights or configs. Third, a reply with every set null raises nothing. Fourth, a handler that reads Regions during the callback sees the rebuilt dictionary rather than the one from before the update.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Shared.Business.Config;
@@ -13,6 +14,7 @@
     /// The reference data synced from the server (SessionStore.Current). The synced sets are kept
     /// in the app's folder as the server sent them, since a sync sends only the sets whose version
     /// changed; Companies and Regions are built from them at first use and after each Update.
+    /// Changed tells whoever shows them which sets an Update brought.
     /// </summary>
     public class ReferenceDataStore
     {
@@ -54,24 +56,43 @@
         public List<CancelReason> ReasonCancelList { get; set; }
 
         /// <summary>
+        /// Raised at the end of an Update that brought at least one set, once Companies and Regions
+        /// are rebuilt, on the thread that called Update; the arguments tell which sets came.
+        /// </summary>
+        public event EventHandler<ReferenceDataChangedEventArgs> Changed;
+
+        /// <summary>
         /// Keeps the sets of a sync reply, the config parameters included, and their versions; a
-        /// set the reply leaves null is unchanged and stays as held.
+        /// set the reply leaves null is unchanged and stays as held. Raises Changed afterwards when
+        /// the reply brought any set.
         /// </summary>
         public void Update(SyncDataBaWayResponse response)
         {
-            if (response.Companies != null)
+            var changes = new ReferenceDataChangedEventArgs
+            {
+                CompaniesChanged = response.Companies != null,
+                VehicleTypesChanged = response.VehicleTypes != null,
+                LandmarksChanged = response.Landmarks != null,
+                RoutesChanged = response.Routes != null,
+                RouteVehiclesChanged = response.RouteVehicles != null,
+                FeedbackTypesChanged = response.FeedbackTypes != null,
+                HighLightsChanged = response.HighLights != null,
+                ConfigsChanged = response.Configs != null
+            };
+
+            if (changes.CompaniesChanged)
                 _companies.Write(response.Companies);
-            if (response.VehicleTypes != null)
+            if (changes.VehicleTypesChanged)
                 _vehicleTypes.Write(response.VehicleTypes);
-            if (response.Landmarks != null)
+            if (changes.LandmarksChanged)
                 _landmarks.Write(response.Landmarks);
-            if (response.Routes != null)
+            if (changes.RoutesChanged)
                 _routes.Write(response.Routes);
-            if (response.RouteVehicles != null)
+            if (changes.RouteVehiclesChanged)
                 _routeVehicles.Write(response.RouteVehicles);
-            if (response.FeedbackTypes != null)
+            if (changes.FeedbackTypesChanged)
                 _feedbackTypes.Write(response.FeedbackTypes);
-            if (response.HighLights != null)
+            if (changes.HighLightsChanged)
                 HighLightAddressDao.DeleteAndInsertAll(response.HighLights.Select(highLight => new HighLightAddress(highLight)));
             ConfigParam.Update(response.Configs);
 
@@ -88,6 +109,9 @@
             });
 
             Build();
+
+            if (changes.AnyChanged)
+                Changed?.Invoke(this, changes);
         }
 
         private void Build()
@@ -111,4 +135,23 @@
             });
         }
     }
+
+    /// <summary>Which sets of reference data an Update of the ReferenceDataStore brought.</summary>
+    public class ReferenceDataChangedEventArgs : EventArgs
+    {
+        public bool CompaniesChanged { get; set; }
+        public bool VehicleTypesChanged { get; set; }
+        public bool LandmarksChanged { get; set; }
+        public bool RoutesChanged { get; set; }
+        public bool RouteVehiclesChanged { get; set; }
+        public bool FeedbackTypesChanged { get; set; }
+        public bool HighLightsChanged { get; set; }
+        public bool ConfigsChanged { get; set; }
+
+        /// <summary>Whether Companies or Regions may differ, as a set they are built from came.</summary>
+        public bool RegionsChanged => CompaniesChanged || VehicleTypesChanged || LandmarksChanged || RoutesChanged || RouteVehiclesChanged;
+
+        /// <summary>Whether the Update brought any set at all.</summary>
+        public bool AnyChanged => RegionsChanged || FeedbackTypesChanged || HighLightsChanged || ConfigsChanged;
+    }
 }
